When AllowRtf is false, pasting into a single-line box goes wrong if the clipboard holds nothing usable. With an image on the clipboard the selected text is silently deleted, and an empty or locked clipboard can end in an exception. The same paste can also change a read-only box. A plain-text paste should do nothing when the control is read-only, and a single-line box should keep its text and selection when there is no text to insert. A clipboard that cannot be read should be logged, not thrown. Ordinary text pastes must work as before.

The weakness is in how WndProc handles message 770, WM_PASTE, when allowRtf is false. For a control that is not Multiline, the code fetches the clipboard's data object, asks it for DataFormats.UnicodeText, passes the result through FormattedTextUtils.ReplaceNewlineBySpace and assigns the outcome to SelectedText, with string.Empty as the fallback. That works when the clipboard holds text, but every other clipboard state goes through the same assignment.

The most harmful case is a clipboard with content but no text, such as a copied image. GetData then gives null, and unless the helper objects to null, the `?? string.Empty` fallback turns the missing text into an empty replacement. Suppose the box contains "abc 123" with "123" selected. Today the paste assigns "" to SelectedText and leaves "abc ", so the user loses three characters although there was nothing to paste. The fallback prevents a null assignment, but it also treats "no text" as "replace with nothing".

The second case is the clipboard itself. Clipboard.GetDataObject is documented to return null when the clipboard has no data, and the present line calls GetData on the result without checking, which gives a NullReferenceException. It can also throw an ExternalException when another process keeps the clipboard open. Both exceptions would leave WndProc in the middle of a user's paste. These states are normal at runtime and not programming errors, so the control should absorb them.

The third case is ReadOnly. A native paste respects that flag, but SelectedText is a programmatic setter and is not stopped by it. By replacing the native paste with an assignment, the single-line path therefore drops a protection that the user expects. With "abc 123" in a read-only box, the caret at the end and "9" on the clipboard, the present code can produce "abc 1239". After the change the box still reads "abc 123".

I move the plain-text branch into a private method, PastePlainText, because three early exits nested inside a switch case would be hard to read. WndProc keeps its decision on allowRtf and its return, so the original message is still not forwarded when rich text is prohibited. PastePlainText checks ReadOnly first, for both kinds of box. For a multiline box Paste with a format is a native operation that probably refuses a read-only control already, so the check there mostly makes the rule explicit.

I considered passing the message to base.WndProc when there is no Unicode text. That would let the native control paste whatever it understands, including an image or rich content, which is exactly what AllowRtf set to false is meant to prevent. Doing nothing is the only result that respects the option. I also leave the multiline call as it is, since it already asks only for the Unicode format and never goes through the empty-string fallback.

Reading the clipboard goes into a second small method, GetSingleLineClipboardText, which returns null when there is nothing to insert. The data object is accessed with a null-conditional call, and null or empty text returns before ReplaceNewlineBySpace runs, so that helper now receives only real text. The caller then tests the converted result with string.IsNullOrEmpty. As a consequence, an empty string on the clipboard no longer deletes the selection either, which I think is right, because it offers nothing to paste.

For errors I catch only ExternalException. It covers a locked clipboard and also COMException, which derives from it, while a real defect in the conversion would still surface. The exception goes to ErrorService.AddMessageToLogFile, so a failed paste leaves a trace without a dialog. I keep GetData inside the same try block, because the data may be rendered by another process at that moment and can fail in the same way. The namespace for ExternalException should already be imported, as the class uses other native interop; I will confirm that when building.

Callers should not need to change. The text editors in this program set AllowRtf to false and then read Text, so they follow the plain-text path and probably benefit directly: an accidental paste of an image can no longer empty the value they read back. For clipboard text that is not empty, the single-line box still converts line breaks and replaces the selection as before. I also extend the descriptions of AllowRtf and WndProc, so that the new rules can be found where someone would look for them.

A test should set AllowRtf to false on a single-line box containing "abc 123" with "123" selected and send message 770. With only an image on the clipboard, and again with an empty clipboard, both text and selection must survive. With "9" on the clipboard the result must be "abc 9". Repeating the last case with ReadOnly set must leave "abc 123". A multiline box should still receive text with its line breaks. The locked clipboard is harder to reproduce reliably, so I would check that one by hand.

@@ -5,7 +5,8 @@
  * leave unhandled reach base processing. Setting SolutionProvider adds this control to, or removes
  * it from, the shared AutoCompletion list. WndProc turns pastes into plain Unicode text when
  * AllowRtf is false and swallows the native context menu message once contextMenuX exists, and
- * Dispose tears that resource-built menu down again.
+ * Dispose tears that resource-built menu down again. A plain-text paste never changes a read-only
+ * control, and a single-line one keeps its selection when the clipboard offers no text.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.Controls
 {
@@ -108,7 +109,9 @@
 
 		/// <summary>
 		/// [public] Property AllowRtf:
-		/// Serves as an option to allow/prohibit rtf-Text pasting
+		/// Serves as an option to allow/prohibit rtf-Text pasting.
+		/// When false, only plain text is pasted; a read-only control ignores the paste, and a
+		/// single-line control stays unchanged if the clipboard has no text or cannot be read.
 		/// </summary>
 		/// <value>defaultvalue is true</value>
 		public bool AllowRtf
@@ -412,7 +415,7 @@
 
         /// <summary>
         /// Intercepts only paste and context-menu messages; every other message goes straight to
-        /// base.WndProc.
+        /// base.WndProc. A paste that must not carry rich text is done by PastePlainText.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -428,24 +431,7 @@
                         }
                         else
                         {
-                            IDataObject dataFromClipboard;
-                            // A single-line box takes the clipboard's Unicode text, turns line
-                            // breaks into spaces via FormattedTextUtils and replaces the selection
-                            // with it; if the helper returns null, an empty string is inserted.
-                            if (!Multiline)
-                            {
-                                //in this case perform a controlled paste of plain text
-                                dataFromClipboard = Clipboard.GetDataObject();
-                                //Convert any newlines into space 
-                                SelectedText = FormattedTextUtils.ReplaceNewlineBySpace(dataFromClipboard.GetData(DataFormats.UnicodeText) as string) ?? string.Empty;
-                            }
-                            else
-                            {
-                                // A multiline box keeps line breaks but pastes only the Unicode
-                                // text format, so rich formatting on the clipboard is dropped.
-                                DataFormats.Format charFormatsUnicode = DataFormats.GetFormat(DataFormats.UnicodeText);
-                                Paste(charFormatsUnicode);
-                            }
+                            PastePlainText();
                         }
                         return;
                 case 123: //WM_CONTEXTMENU
@@ -463,6 +449,51 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Pastes the clipboard's Unicode text without any formatting.
+        /// </summary>
+        private void PastePlainText()
+        {
+            // Assigning SelectedText is not stopped by ReadOnly, so it is checked here.
+            if (ReadOnly)
+            {
+                return;
+            }
+            if (Multiline)
+            {
+                // A multiline box keeps line breaks but pastes only the Unicode
+                // text format, so rich formatting on the clipboard is dropped.
+                Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+                return;
+            }
+            // Without text the selection must survive, so nothing is assigned then.
+            string text = GetSingleLineClipboardText();
+            if (!string.IsNullOrEmpty(text))
+            {
+                SelectedText = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard's Unicode text with line breaks turned into spaces, or null when
+        /// there is no text or the clipboard cannot be read; a read failure is logged.
+        /// </summary>
+        private string GetSingleLineClipboardText()
+        {
+            try
+            {
+                IDataObject dataFromClipboard = Clipboard.GetDataObject();
+                string text = dataFromClipboard?.GetData(DataFormats.UnicodeText) as string;
+                return string.IsNullOrEmpty(text) ? null : FormattedTextUtils.ReplaceNewlineBySpace(text);
+            }
+            catch (ExternalException ex)
+            {
+                ErrorService.AddMessageToLogFile(this, ex);
+                return null;
+            }
+        }
+
         #region *** Methods and Properties ********************************* context menu
         /// <summary>
         /// Creates the default context menu and registers it.
